Load graphics are scaled against the extreme magnitude of the loads in the same case, but some loads are measured against a different kind of quantity. A member temperature change shares its extreme with temperature gradients. An area side load that is not a force is given the extreme of the force loads, or zero if there are none. A thermal plate load is given the extreme pressure of unrelated plate loads. Each load should be compared only with loads of its own kind, and a thermal plate load should always yield zero. Results for all other loads must stay as they are.

The rule this code sets for itself is in the summary above Extreme: node and member loads are compared only within their category. That rule is what makes the number useful, because a magnitude only says something relative to others that measure the same quantity. Three kinds of load do not get that treatment today, and in each case the returned number is plausible enough that nobody would notice it is about something else.

The clearest case is the area side load. The switch sends every AreaSideLoad to the single value mAreaSide, and the scan behind that value keeps only loads whose IsForce is true. The filter is right for a force load, but the request is never filtered the same way. A side load with IsForce false asks for its extreme and receives one computed from a set that deliberately leaves it out.

With numbers, take a case holding one side load with IsForce true and magnitude 10 and another with IsForce false and magnitude 400. Both get 10 at present, so the second is forty times its own supposed extreme. If the force load is removed, the remaining load gets 0 although its magnitude is 400. The value should be 10 for the first and 400 for the second, and still 400 when the second stands alone.

Plate loads have the same shape of problem. PlateExtreme drops ThermalGradient and TemperatureChange loads from the scan, yet the switch answers every PlateLoad from mPlate. A thermal load in a case with a plate pressure of 30 at every node is told that its extreme is 30, while the same thermal load alone in a case gets 0. The answer for the thermal load therefore depends on loads that have nothing to do with it.

Member loads go wrong one step earlier, in the classifier. TempChange and TempGradient both return MLType.Temperature, so the two are pooled. A change is a temperature and a gradient is a temperature over a distance, so comparing them is no better than comparing a force with a moment. If a case has a change of 50 and a gradient of 2, the gradient is measured against 50, assuming ExtremeOrZero picks the value farthest from zero as its name suggests. With separate categories, the gradient gets 2 and the change keeps 50.

The remedy is already in the file. Nodes and members each have an enum, a Classify method and an immutable dictionary of lazy values keyed by category, and the switch looks up the category of the load it was handed. I extend that arrangement to plates and side loads and split the member temperature category in two. Using the same classifier for the scan and for the lookup is the important part, because then the set a load is compared with always contains loads classified like itself.

A cheaper option would be to drop the IsForce filter and let all side loads share one extreme. That would give the non-force load a nonzero answer, but it would also pull its 400 into the result for the force load of 10, which is correct today. Another option is a special test in the switch for each odd kind, but that puts the category rule in two places and lets them drift apart again, which is how the present fault arises.

For side loads I name the second category NonForce rather than calling it a moment. IsForce is the only property this code consults, and the other value probably means a moment, but nothing here needs that to be settled. Both categories read the same Magnitude property that the force scan already uses, so no new assumption about the load class comes in.

Thermal plate loads need a decision, since the only plate value read here is GetNodePressure and the present scan avoids calling it for them. I do not want to start calling it on a load that may have no meaningful pressure. A thermal load therefore contributes no values, and its category comes out as zero through ExtremeOrZero. Zero is also what such a load already receives when its case has no pressure loads, so it is not a new kind of answer for the plate visual, although how that visual draws a thermal load in a mixed case should still be checked.

The plate classifier has to treat types other than the two thermal ones as pressure. The present condition excludes exactly those two and lets everything else take part, so throwing for an unknown type, as the member classifier does, would turn a working result into an exception. A default branch returning Pressure preserves the existing membership exactly, and each such load still supplies one pressure per node of its plate, with node indices running from 0 up to but not including NodeCount.

The lazy behaviour carries over. The constructor builds one lazy value for each category, just as it does for nodes, so asking about a force side load does not compute the non-force extreme. The key lists come from EnumHelpers.BuildLazyCollection like the existing two, which means every value that Classify can return has an entry and the direct dictionary lookup is safe. Area loads have a single quantity, a pressure, so mArea stays a plain lazy value.

Callers keep the same signature and still receive a double. The member, side and plate visuals each take the result of ExtremeLoad.Extreme for their own load, so the differences they see are confined to temperature loads on members, non-force side loads, and thermal plate loads sharing a case with pressure loads. Temperature loads change only where a case mixes the two types.

Two comments need care. The summary on the member classifier says both temperature types form one category, which stops being true and has to say that each has its own, still regardless of IsMoment. The summary on Extreme should state the rule for plates and side loads too, including the zero for thermal plate loads, because a reader could otherwise take that zero for an omission.

Tests should pin down the mixed cases, since a case with one kind of load hides most of the fault. I would check the 10 and 400 side loads together and the 400 alone, a temperature change of 50 beside a gradient of 2 on members, and a thermal plate load both beside a pressure of 30 and by itself, expecting zero each time. The pressure load in that mixed case must still report 30, and the force side load must still report 10, which guards the results that are right today.

@@ -79,16 +79,28 @@
 		private class Wrapper
 		{
 			private enum NLType { Force, Moment, Settlement, Rotation }
-			private enum MLType { PointMoment, PointForce, DistributedMoment, DistributedForce, Temperature }
+			private enum MLType
+			{
+				PointMoment,
+				PointForce,
+				DistributedMoment,
+				DistributedForce,
+				TemperatureChange,
+				TemperatureGradient
+			}
+			private enum PLType { Pressure, Thermal }
+			private enum SLType { Force, NonForce }
 
 			private readonly LoadCase mCase;
 			private readonly ImmutableDictionary<NLType, Lazy<double>> mNode;
 			private readonly ImmutableDictionary<MLType, Lazy<double>> mMember;
-			private readonly Lazy<double> mPlate;
+			private readonly ImmutableDictionary<PLType, Lazy<double>> mPlate;
 			private readonly Lazy<double> mArea;
-			private readonly Lazy<double> mAreaSide;
+			private readonly ImmutableDictionary<SLType, Lazy<double>> mAreaSide;
 			private static readonly Lazy<IReadOnlyList<NLType>> mNLTypes = EnumHelpers.BuildLazyCollection<NLType>();
 			private static readonly Lazy<IReadOnlyList<MLType>> mMLTypes = EnumHelpers.BuildLazyCollection<MLType>();
+			private static readonly Lazy<IReadOnlyList<PLType>> mPLTypes = EnumHelpers.BuildLazyCollection<PLType>();
+			private static readonly Lazy<IReadOnlyList<SLType>> mSLTypes = EnumHelpers.BuildLazyCollection<SLType>();
 
 			public Wrapper(LoadCase loadCase)
 			{
@@ -97,24 +109,26 @@
 				// Classify's result.
 				mNode = mNLTypes.Value.ToImmutableDictionary(x => x, x => Lazy(NodeExtreme, x));
 				mMember = mMLTypes.Value.ToImmutableDictionary(x => x, x => Lazy(MemberExtreme, x));
-				mPlate = Lazy(PlateExtreme);
+				mPlate = mPLTypes.Value.ToImmutableDictionary(x => x, x => Lazy(PlateExtreme, x));
+				// Area loads are all pressures, so they need no categories.
 				mArea = Lazy(AreaExtreme);
-				mAreaSide = Lazy(AreaSideExtreme);
-			}
-
-			/// <summary>
-			/// Node and member loads are compared only within their category. For example, a
-			/// MomentX load and a ForceZ load in the same case get separate extremes. A Load
-			/// subtype not matched here throws.
+				mAreaSide = mSLTypes.Value.ToImmutableDictionary(x => x, x => Lazy(AreaSideExtreme, x));
+			}
+
+			/// <summary>
+			/// Node, member, plate and area side loads are compared only within their category. For
+			/// example, a MomentX load and a ForceZ load in the same case get separate extremes.
+			/// Thermal plate loads have no pressure to compare and always yield 0, whatever other
+			/// plate loads the case holds. A Load subtype not matched here throws.
 			/// </summary>
 			public double Extreme(Load load) =>
 				load switch
 				{
 					NodeLoad nl => mNode[Classify(nl)].Value,
 					MemberLoad ml => mMember[Classify(ml)].Value,
-					PlateLoad _ => mPlate.Value,
+					PlateLoad pl => mPlate[Classify(pl)].Value,
 					AreaLoad _ => mArea.Value,
-					AreaSideLoad _ => mAreaSide.Value,
+					AreaSideLoad sl => mAreaSide[Classify(sl)].Value,
 					_ => throw new IXRARIXException("Add a new load type?")
 				};
 
@@ -160,8 +174,9 @@
 			}
 
 			/// <summary>
-			/// Point and distributed loads are split by IsMoment. Both temperature types form one
-			/// category whatever IsMoment is.
+			/// Point and distributed loads are split by IsMoment. A temperature change and a
+			/// temperature gradient are different quantities, so each has its own category,
+			/// whatever IsMoment is.
 			/// </summary>
 			private static MLType Classify(MemberLoad mLoad)
 			{
@@ -175,8 +190,9 @@
 					case MemberLoadType.IceWeight:
 						return mLoad.IsMoment ? MLType.DistributedMoment : MLType.DistributedForce;
 					case MemberLoadType.TempChange:
+						return MLType.TemperatureChange;
 					case MemberLoadType.TempGradient:
-						return MLType.Temperature;
+						return MLType.TemperatureGradient;
 					default:
 						throw new IXRARIXException("add a new member load type?");
 				}
@@ -193,14 +209,40 @@
 					yield return load.EndMagnitude;
 			}
 
-			private double PlateExtreme()
-			{
-				// Thermal gradient and temperature change loads are excluded. Each remaining load
-				// contributes one pressure per node of its plate.
-				return mCase.PlateLoads.Where(pl => pl.LoadType != PlateLoadType.ThermalGradient &&
-							   pl.LoadType != PlateLoadType.TemperatureChange)
-						  .SelectMany(pl => Enumerable.Range(0, pl.Plate.NodeCount).Select(nodeIndex => pl.GetNodePressure(nodeIndex)))
-						  .ExtremeOrZero();
+			private double PlateExtreme(PLType type)
+			{
+				return mCase.PlateLoads
+					.Where(pl => Classify(pl) == type)
+					.SelectMany(pl => Pressures(pl))
+					.ExtremeOrZero();
+			}
+
+			/// <summary>
+			/// Thermal gradient and temperature change loads are kept apart from the pressures. Any
+			/// other type counts as a pressure, so a new plate load type does not throw here.
+			/// </summary>
+			private static PLType Classify(PlateLoad load)
+			{
+				switch (load.LoadType)
+				{
+					case PlateLoadType.ThermalGradient:
+					case PlateLoadType.TemperatureChange:
+						return PLType.Thermal;
+					default:
+						return PLType.Pressure;
+				}
+			}
+
+			/// <summary>
+			/// A pressure load contributes one pressure per node of its plate. A thermal load
+			/// contributes nothing, which makes the extreme of the thermal category 0.
+			/// </summary>
+			private static IEnumerable<double> Pressures(PlateLoad load)
+			{
+				if (Classify(load) == PLType.Thermal)
+					yield break;
+				for (int nodeIndex = 0; nodeIndex < load.Plate.NodeCount; nodeIndex++)
+					yield return load.GetNodePressure(nodeIndex);
 			}
 
 			private double AreaExtreme()
@@ -210,11 +252,21 @@
 				return mCase.AreaLoads.Select(al => al.ExtremePressure(crit)).ExtremeOrZero();
 			}
 
-			private double AreaSideExtreme()
-			{
-				// Only side loads whose IsForce is true take part.
-				return mCase.AreaSideLoads.Where(load => load.IsForce).Select(load => load.Magnitude)
-						  .ExtremeOrZero();
+			private double AreaSideExtreme(SLType type)
+			{
+				return mCase.AreaSideLoads
+					.Where(load => Classify(load) == type)
+					.Select(load => load.Magnitude)
+					.ExtremeOrZero();
+			}
+
+			/// <summary>
+			/// Side loads are split by IsForce, so a load that is not a force is never measured
+			/// against the forces in its case, nor a force against the others.
+			/// </summary>
+			private static SLType Classify(AreaSideLoad load)
+			{
+				return load.IsForce ? SLType.Force : SLType.NonForce;
 			}
 
 			/// <summary>
